The LoadPackingSlip command can only be used when its parameter arrives as a boxed int. A literal CommandParameter in XAML arrives as a string, and an id bound from a long property arrives as a long. In both cases the command stays disabled without any hint, even though the value is a perfectly good packing slip id. The command should be enabled and load the right packing slip when the id comes as an int, as a long that fits an int, or as plain invariant integer text. Anything that holds no usable id must keep it disabled.

The command decides whether it can run with a single type test, reactive_commandParameter is int, and the comment above it says outright that a null, string or long parameter leaves it disabled. Execute then unboxes the same object with a cast to int and passes the result to model.LoadPackingSlipAsync. The two halves agree with each other, so nothing crashes. The fault is that the test asks about the runtime type of the parameter when the question that matters is whether it carries a packing slip id.

That difference shows up in binding. CommandParameter is an object property, so a literal such as CommandParameter="42" is never converted to a number and reaches CanExecute as the string "42". An id bound from a long property is boxed as a long, and a boxed long does not match an int pattern. In either case the control is simply greyed out, and nothing tells the person writing the XAML why.

Take "42" first. Today "42" is int evaluates to false, so the command is disabled and Execute is never reached. With the new reading the text parses to 42, CanExecute returns true, and the model is asked for packing slip 42. The boxed value 42L takes the same path: it is refused now, and afterwards it is narrowed to 42 and loaded. A boxed int 42 is accepted both before and after, with the same id passed on.

Loosening only the test is not enough. If CanExecute admitted a string while Execute kept its cast to int, the command would light up and then throw an InvalidCastException when clicked. A boxed long fails the same way, because unboxing requires the exact type. So both lambdas need the same rule, and the safest way to keep them from drifting apart is one private helper, ReadPackingSlipId, which returns the id or null. CanExecute asks whether the result is not null, and Execute uses the value.

Convert.ToInt32 looks like the shorter route, but it is wrong here. It turns null into 0, which would enable the command for an empty binding and load id 0. It also rounds a double and turns a bool into 0 or 1, and it reports bad text by throwing, which is awkward inside a CanExecute that may be queried often. I prefer to name the three accepted forms explicitly and let everything else fall through to null.

The long case needs a range check. An unchecked narrowing of 3000000000 to int wraps round to -1294967296, so the command would cheerfully ask for a packing slip nobody meant. Under the present code that long is refused because of its type; under the new code it is refused because it does not fit. The outcome for the user is the same, and the reason is now the right one. Both int.MinValue and int.MaxValue themselves remain acceptable.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. The text stands for an identifier written in markup or carried by a string property, so its meaning must not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign but no group separators or decimals. So " 42 " reads as 42, while "1,042", "42.0", "abc" and the empty string all give null and leave the command disabled. Text beyond the int range also fails to parse, which matches the treatment of longs.

I deliberately add no rule about zero or negative ids. Today any boxed int enables the command, including 0, and changing that is a separate decision about which ids are valid. The new forms follow the existing one, so "0" and 0L behave exactly like 0. The principle is that the same number gives the same answer whatever form it arrives in. A nullable int needs no case of its own either, since it boxes to a plain int or to null.

Execute still needs an answer for a parameter that holds no id. CanExecute should keep such a value out, so reaching that point means someone bypassed the check. Silently returning would hide the mistake, so I throw an InvalidCastException, the type the cast raises today for a value of the wrong type, with a message that says what was expected. The one nuance is null: unboxing it raises a NullReferenceException now and would raise the InvalidCastException instead. The exception presumably ends up with the DefaultErrorHandler given to the command, as it would today.

Existing code callers should not be touched. The editor control calls LoadPackingSlipAsync on the Model directly with its id, and the receive, serials and details dialogs also go through Model, so none of them depends on the parameter test. The public face of the command stays an IAsyncCommand with the same name. What still has to be checked is whether some view passes a string or long and relies on the command being disabled, which is improbable.

Several comments become false and have to move with the behaviour. The opening comment speaks of loading by an int id, and the two comments inside the command describe the strict int test and the cast. The LoadPackingSlip property carries no documentation at all, and since its parameter is typed as object, that is the place where someone writing a binding would look. I describe the accepted forms there, and the reasons behind the rules on the helper.

A test should build the view model over a stub client and query LoadPackingSlip.CanExecute with 42, 42L, "42" and " 42 ", expecting true each time, and with null, "", "abc", "42.0", 42.0 and 3000000000L, expecting false. It should also execute the command with "42" and 42L and confirm the client is asked for id 42, because that catches a version where only the enabling test is widened. Running the text cases under a culture with different number formatting would pin the invariant parsing.

@@ -4,9 +4,10 @@
  * the packing slip, the last error title, the last error text and the loading flag. Each feed goes
  * through a private Bindable field that a matching property reads and writes. The view model and
  * model share one source context, point at each other, and are disposed together. One command
- * loads a packing slip by an int id.
+ * loads a packing slip by its id, which a binding may supply as an int, a long or text.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Galtaro.Shell.Presentation.PurchaseOrders;
@@ -68,15 +69,17 @@
 		{
 			new global::Uno.Extensions.Reactive.Commands.CommandConfig
 			{
-				// Only a boxed int enables the command; a null, string or long parameter leaves it
-				// disabled.
-				CanExecute = reactive_commandParameter => reactive_commandParameter is int,
+				// Any parameter that holds a packing slip id enables the command, whichever form
+				// the binding delivers it in; null and everything else leave it disabled.
+				CanExecute = reactive_commandParameter => ReadPackingSlipId(reactive_commandParameter) is not null,
 				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
 				{
-					// The cast expects what CanExecute admits, an int packing slip id.
-					var parameter = (int)reactive_commandParameter!;
+					// Reads the id by the same rule as CanExecute, so whatever enables the command
+					// can also be loaded. The throw is only reached when CanExecute was bypassed.
+					var packingSlipId = ReadPackingSlipId(reactive_commandParameter)
+						?? throw new InvalidCastException("The parameter of the command 'LoadPackingSlip' is not a packing slip id. Expected an int, a long in the range of an int, or integer text.");
 					// Passes the command's cancellation token through to the load.
-					await model.LoadPackingSlipAsync(parameter, reactive_ct);
+					await model.LoadPackingSlipAsync(packingSlipId, reactive_ct);
 				}
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
@@ -88,6 +91,11 @@
 	/// </summary>
 	public PurchaseOrderPackingSlipEditorModel Model => (PurchaseOrderPackingSlipEditorModel)__reactiveModel!;
 
+	/// <summary>
+	/// Loads the packing slip whose id is the command parameter. The id may be an int, a long in
+	/// the range of an int, or integer text such as a literal CommandParameter in XAML. The command
+	/// is disabled for any other parameter.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand LoadPackingSlip { get; private set; }
 
 	public global::Galtaro.Data.Dto.PurchaseOrders.PurchaseOrderPackingSlipInformationDto PackingSlip
@@ -113,4 +121,31 @@
 		get => _isLoading.GetValue();
 		set => _isLoading.SetValue(value);
 	}
+
+	/// <summary>
+	/// Reads the packing slip id out of a command parameter, or returns null when the parameter
+	/// holds none. The same number gives the same id in every accepted form.
+	/// </summary>
+	private static int? ReadPackingSlipId(object? parameter)
+	{
+		switch (parameter)
+		{
+			// Also covers a nullable int, which is boxed as a plain int or as null.
+			case int id:
+				return id;
+
+			// A long outside the range of an int would wrap round to the id of another packing
+			// slip, so it counts as no id.
+			case long wideId when wideId >= int.MinValue && wideId <= int.MaxValue:
+				return (int)wideId;
+
+			// A literal CommandParameter arrives as text. It is an identifier and not a number
+			// typed by the user, so the culture of the machine must not change its meaning.
+			case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedId):
+				return parsedId;
+
+			default:
+				return null;
+		}
+	}
 }
